The stream reader carries the same read logic more than once. The single-byte read and the 16-bit read each exist under two public names with full copies of the body, and the code that handles short reads is written out separately for 16-bit values and for byte runs. A fix to one copy can easily miss the other. Each kind of read should have one implementation, and the conditions and loops around them should be as plain as they can be. All public names, results, exceptions and stream positions must stay as they are.

ReadUInt16 and ReadUInt16Alternate have identical bodies. Each allocates two bytes, calls _stream.Read once, throws EndOfStreamException when fewer than two bytes arrive, and combines the bytes with the high byte first. ReadByte and ReadUnsignedByte are a second pair of the same kind: both call _stream.ReadByte, treat -1 as the end of the stream, and cast the value to byte. Nothing in either pair says whether the methods are meant to differ, so a reader has to compare them line by line to find out that they do not.

The cost of this is drift. If someone changes how a truncated 16-bit value is handled in one method, the other keeps the old rule. ColorMapBuilder calls both ReadUInt16 and ReadUInt16Alternate on the same reader, and TableWriter calls both ReadByte and ReadUnsignedByte, so a difference between two copies would show up inside a single parsing class.

All four names have callers, so I keep all four with their present signatures. One method of each pair holds the logic and the other forwards to it. I let ReadByte and ReadUInt16 hold the logic because theirs are the plainer names, and ReadUnsignedByte and ReadUInt16Alternate become one-line calls. I also want ReadUnsignedByte to sit directly after ReadByte, as ReadUInt16Alternate already follows ReadUInt16, so that each forwarding method is next to the method it calls.

There is a third overlap. ReadUInt16 does its own buffer allocation and its own count check, while ReadBytes already allocates a buffer, reads once, and returns an array whose length is the number of bytes actually read. ReadUInt16 can therefore ask ReadBytes for two bytes and throw if the array is shorter than two. The present condition, read == 0 || read < 2, also tests zero separately although zero is already less than two, so the single length comparison covers everything that condition covers.

The tempting alternative is to write ReadUInt16 as a cast of ReadBigEndianInt(2), which would also remove the byte combination. I reject it because the two read the stream differently. ReadBigEndianInt fetches one byte at a time, whereas ReadUInt16 makes one Read call for two bytes and throws if that call returns only one. A Stream is allowed to return fewer bytes than requested before its end. On such a stream the byte loop would succeed where ReadUInt16 throws today. That may be a sensible change, but it is a change in behaviour and does not belong in this cleanup. Going through ReadBytes keeps the single Read call with a count of two.

ReadBytes itself can be shorter. When the count falls short, it allocates a second array, copies the bytes into it and returns it from inside the if block. Array.Resize does the same job: it allocates and copies when the length differs, and it leaves the array alone when the length already matches. A full read therefore still returns the buffer it filled, without an extra copy. I also have it call _stream.Read directly instead of going through GetStream(), which hands out that same field, so that it reads like the other methods.

Take a stream with the bytes 0x12 and 0x34 left. Today ReadUInt16 gets a read count of 2, passes the check and returns 0x1234. With the new body, ReadBytes(2) returns a two-element array, the length check passes and the same expression gives 0x1234. With only 0x12 left, the read count is 1 today and EndOfStreamException is thrown. Afterwards the array has length 1 and the same exception is thrown. In both versions the one remaining byte has been consumed by then, so the position after the failure is also the same.

For ReadBytes, take a request for 4 bytes with 0A 0B 0C left. The present code sees 3 instead of 4, copies three bytes into a new array and returns it. Array.Resize with a new size of 3 gives an array with the same three bytes. At the end of the stream the result is an empty array both before and after, and a count of 0 also gives an empty array. A negative count still fails at the buffer allocation, which I leave untouched.

ReadBigEndianInt is not a duplicate, but it keeps a copy of its argument in remaining only to count it down inside the while condition. A for loop from 0 up to byteCount reads the same number of bytes and needs no such copy. The shift and the OR fit in one assignment. For 01 02 03 the result goes through 0x01 and 0x0102 to 0x010203, as it does now. A count of 0 or below runs the body zero times in both forms and returns 0, so the comment about a count of 0 remains accurate.

IsAtEnd compares the position with the length minus one, using a strict greater-than. For whole numbers that is the same as position greater than or equal to length, which is also how the comment above it puts the rule. With a length of 10, position 9 gives 9 > 9 today and 9 >= 10 afterwards, both false, while position 10 gives true in both. An empty stream at position 0 gives 0 > -1 and 0 >= 0, both true.

The comments have to carry what the duplicated code used to leave open. The header should say that single-byte and integer reads throw when the data runs out while ReadBytes returns a shorter array, because ReadUInt16 now depends on that difference. It should also say that two of the methods are second names. In ReadByte, a short remark on the -1 result is useful, since that check becomes the only one for single bytes.

No caller needs to change. ImageSerializer uses ReadBytes for font data and still gets a shorter array instead of an exception when the data ends early. The only internal difference is that a truncated 16-bit read now allocates a one-byte or empty array before it throws, which does not matter on a failure path.

A test should pin down the pairs together: for the same input, both names return the same value, leave the same position, and throw EndOfStreamException on an empty stream. The 16-bit pair also needs the case with one byte left, and a stream whose Read returns one byte at a time, where both must still throw. For ReadBytes I would check a full read, a short read and a read at the end. For IsAtEnd, the positions just before and exactly at the length are enough, plus an empty stream.

@@ -2,7 +2,9 @@
  * Reads big-endian integers, single bytes and byte runs from a stream opened from a StreamSource3.
  * Seeks are measured from a base offset fixed at construction. The constructor seeks to relative
  * offset 0, so reading starts at that base. Position, length and end checks use raw stream values
- * and ignore the base.
+ * and ignore the base. Single-byte and integer reads throw EndOfStreamException when the data runs
+ * out, while ReadBytes returns a shorter array. ReadUnsignedByte and ReadUInt16Alternate are second
+ * names for ReadByte and ReadUInt16.
  */
 using System;
 using System.IO;
@@ -39,7 +41,7 @@
     public bool IsAtEnd()
     {
         // True once Position reaches Length, for example position 10 in a 10-byte stream.
-        return GetPosition() > GetLength() - 1L;
+        return GetPosition() >= GetLength();
     }
 
     public void SeekToOffset(long offset)
@@ -51,6 +53,7 @@
     public byte ReadByte()
     {
         int value = _stream.ReadByte();
+        // Stream.ReadByte reports the end of the stream as -1.
         if (value == -1)
         {
             throw new EndOfStreamException();
@@ -58,11 +61,17 @@
         return (byte)value;
     }
 
+    // Second name for ReadByte.
+    public byte ReadUnsignedByte()
+    {
+        return ReadByte();
+    }
+
     public ushort ReadUInt16()
     {
-        byte[] buffer = new byte[2];
-        int read = _stream.Read(buffer, 0, 2);
-        if (read == 0 || read < 2)
+        // ReadBytes makes one Read call and returns a shorter array if fewer than 2 bytes arrive.
+        byte[] buffer = ReadBytes(2);
+        if (buffer.Length < 2)
         {
             throw new EndOfStreamException();
         }
@@ -71,36 +80,19 @@
         return (ushort)((buffer[0] << 8) + buffer[1]);
     }
 
+    // Second name for ReadUInt16.
     public ushort ReadUInt16Alternate()
     {
-        byte[] buffer = new byte[2];
-        int read = _stream.Read(buffer, 0, 2);
-        if (read == 0 || read < 2)
-        {
-            throw new EndOfStreamException();
-        }
-        return (ushort)((buffer[0] << 8) + buffer[1]);
-    }
-
-    public byte ReadUnsignedByte()
-    {
-        int value = _stream.ReadByte();
-        if (value == -1)
-        {
-            throw new EndOfStreamException();
-        }
-        return (byte)value;
+        return ReadUInt16();
     }
 
     public int ReadBigEndianInt(int byteCount)
     {
         int result = 0;
-        int remaining = byteCount;
         // Bytes 01 02 03 give 0x010203, and a count of 0 returns 0.
-        while (remaining-- > 0)
+        for (int i = 0; i < byteCount; i++)
         {
-            result <<= 8;
-            result |= ReadByte();
+            result = (result << 8) | ReadByte();
         }
         return result;
     }
@@ -108,14 +100,10 @@
     public byte[] ReadBytes(int count)
     {
         byte[] buffer = new byte[count];
-        int read = GetStream().Read(buffer, 0, count);
-        // A short read returns just the bytes that were read, without throwing.
-        if (read != count)
-        {
-            byte[] truncated = new byte[read];
-            Array.Copy(buffer, truncated, read);
-            return truncated;
-        }
+        int read = _stream.Read(buffer, 0, count);
+        // A short read returns just the bytes that were read, without throwing. Array.Resize leaves
+        // the buffer as it is when the read was complete.
+        Array.Resize(ref buffer, read);
         return buffer;
     }
 
